The Activate and Delete buttons on the profile dialog are meant to look the same, but their background image, font and text size are spelled out separately for each. Restyling one without the other would leave the dialog mismatched. Their shared look should be stated once, while each button keeps its current identifier, caption and click behaviour, so players notice no difference.

When the layout code finds mActivateButton null, it builds a FUIButton named "Activate", gives it the background "ButtonConfirm.png", sets its caption in "DimboBodyStroke" at 42 and hooks up its release handler. When mDeleteButton is null, it runs the same sequence with the same name, image, font and size. Only the caption, "Activate Profile" or "Delete Profile", and the handler differ. The shared look is therefore a convention held together by two sets of matching literals, and changing 42 in one place leaves the other button behind without any complaint from the compiler.

I want one method, CreateProfileButton, that takes the button name and the caption, applies the image, font and size, and returns the button. The null checks stay where they are, because they are what makes a repeated layout call reuse the existing button. The release subscription also stays beside each assignment. Passing the handler in would mean naming the delegate type behind HandleRelease in a signature, and keeping the += lines in place lets a reader see at once which handler belongs to which button. The X constraint that follows each creation block is also the same for both buttons, but it runs on every layout call and not only at creation, so it does not belong in a method that builds a button.

One oddity needs a decision: the Delete button is also named "Activate", which looks like a leftover from copying. I don't want to correct that here, since something else may look a button up by its name, and that would have to be checked first. Fixing the name inside the new method would bury the oddity, so I pass it as an argument. Both calls then say "Activate" openly, and a later rename touches one argument.

Taking the Delete button as the example, today the first layout produces a button named "Activate" with "ButtonConfirm.png" and the text "Delete Profile" in "DimboBodyStroke" at 42. With the new method, CreateProfileButton("Activate", "Delete Profile") makes the same constructor, SetBackground and SetText calls with the same values in the same order, and HandleDeleteButton is attached afterwards as before. The Activate button works out the same way with its own caption. On a second layout call both fields are already set, so the method isn't reached and no handler is attached twice.

Code that opens the dialog constructs the page with a profile and calls Initialize, and neither step changes for it. The new method is protected, like the page's button release handlers, so nothing is added to the public surface. A test worth having would lay the page out twice and pin down that both buttons are the same instances afterwards, that each keeps its own caption, and that one release triggers its handler exactly once.

@@ -153,9 +153,7 @@
 
         if (mActivateButton == null)
         {
-            mActivateButton = new FUIButton("Activate");
-            mActivateButton.SetBackground("ButtonConfirm.png");
-            mActivateButton.SetText("Activate Profile", "DimboBodyStroke", 42);
+            mActivateButton = CreateProfileButton("Activate", "Activate Profile");
             mActivateButton.HandleRelease += HandleActivateButton;
         }
         mActivateButton.AddSimpleConstraintX(300, null, Sides.CenterX, Sides.CenterX, 0, ScaleControls.None);
@@ -167,9 +165,7 @@
 
         if (mDeleteButton == null)
         {
-            mDeleteButton = new FUIButton("Activate");
-            mDeleteButton.SetBackground("ButtonConfirm.png");
-            mDeleteButton.SetText("Delete Profile", "DimboBodyStroke", 42);
+            mDeleteButton = CreateProfileButton("Activate", "Delete Profile");
             mDeleteButton.HandleRelease += HandleDeleteButton;
         }
         mDeleteButton.AddSimpleConstraintX(300, null, Sides.CenterX, Sides.CenterX, 0, ScaleControls.None);
@@ -183,6 +179,19 @@
         ResizeChildren();
     }
 
+    /// <summary>
+    /// Builds a button in the look shared by the Activate and Delete buttons, so that both always
+    /// use the same background, font and text size. The caller attaches its own release handler
+    /// and sets the constraints.
+    /// </summary>
+    protected FUIButton CreateProfileButton(string name, string text)
+    {
+        FUIButton button = new FUIButton(name);
+        button.SetBackground("ButtonConfirm.png");
+        button.SetText(text, "DimboBodyStroke", 42);
+        return button;
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
